The training button on the player detail info view stays hidden once a player who cannot train has been shown, even when a trainable player is shown there next. It should appear or disappear to match whichever player is displayed, with the existing grade and tier conditions unchanged.

The block at the end of the player setup only ever calls SetActive(false) on objButtonTraining. It does so at grade 4 and above, and at grade 1 while the tier is under 4. For any other player it does nothing, so the button keeps the state the previous player left behind. PanelPlayerDetail holds this component in a field and passes it a player through SetPlayerInfo, so the same instance can probably be filled again with a different player, and then the stale state shows.

Take a grade 4 player followed by a grade 2 player. Today the first call hides the button, the second matches neither condition, and the grade 2 player has no training button. With the new lines the first call passes false and the second passes true, so the button returns. The same goes for a grade 1 player whose tier moves from 3 to 4: the button is hidden at tier 3 and today stays hidden at tier 4, whereas afterwards it comes back.

I could add a SetActive(true) in the missing branches, but the nested conditions would then have three exits that must agree, and one forgotten branch is exactly what went wrong here. Calling SetActive once with the answer of a small private method means every player sets the state explicitly. The conditions carry over as they are: grade 1 under tier 4 is refused, and otherwise the grade must be below 4. Grade 0 is therefore allowed at any tier, which matches the present block never hiding it. The comment saying the state is left alone in other cases becomes false, so it has to go.

One consequence is that this view now also turns the button on, so anything else that hides objButtonTraining for its own reasons would be overridden on the next fill; that still has to be checked. A test should reuse one instance and show grade 4 then grade 2, and grade 1 at tier 3 then tier 4, expecting hidden then visible each time, plus the reverse order to confirm that hiding still works.

@@ -115,19 +115,8 @@
         sliderWeaponLevel.value = ((float)weaponLevel / 25f);
 
 
-        // The button is hidden at grade 4 and above, and at grade 1 while tier is under 4. In
-        // every other case its active state is left as it was.
-        if (playerInfo.playerGrade >= 4)
-        {
-            objButtonTraining.SetActive(false);
-        }
-        else
-        {
-            if(playerInfo.playerGrade == 1 && playerInfo.playerTier < 4)
-            {
-                objButtonTraining.SetActive(false);
-            }
-        }
+        // Set both ways on every call, so the previous player's state never carries over.
+        objButtonTraining.SetActive(CanTrainPlayer());
     }
 
     /// <summary>
@@ -168,6 +157,17 @@
 
     }
 
+
+    // Training is closed at grade 4 and above, and at grade 1 while tier is under 4.
+    private bool CanTrainPlayer()
+    {
+        if (playerInfo.playerGrade == 1 && playerInfo.playerTier < 4)
+        {
+            return false;
+        }
+
+        return playerInfo.playerGrade < 4;
+    }
 
     public void ClickPlayerLevelUp()
     {
